Once an army is selected and the map is in order mode, clicking another of my own armies does nothing, or shows the "no way" message if it is far off. The only way to switch armies is to leave the mode. Worse, clicking an allied army, or an army out of range, after picking an enemy leaves the earlier attack armed: the confirm button stays up with the old target, and the label references move to the army just clicked. Also, an unknown service code keeps the previous army's power. Order mode should let me reselect my own armies, and any rejected click should drop the pending target.

Today `OnMouseUp` sends every non-"Over" click in map mode 2 to `ArmyOrderShow`. That method reads the clicked army's MapArmy row and computes three wrapped distances to `GOR.vSelectArmy`. If the army is out of range, it hides `btn_actEditDBlclickTrue` and shows `ArmyMNoWay`. Otherwise it reads `CountryID`, queries both alliances, and only when the army belongs to another country in a different alliance (or the player's alliance is 0) does it fill the `iBeSelect...` fields. In that case it shows `btn_actEditClickTrue` with the Attack text and sets `iArmyActType` to 3. Whatever happened, it then caches `textBeSelectArmyLoass` and `textBeSelectArmyNum` from children 0 and 3 of the clicked army's parent.

Two things follow from that shape. First, a click on one of the player's own armies while in mode 2 falls into a dead branch. In range, the `CountryID != GOR.iPlayerCountryID` test fails and nothing is done. Out of range, the player is told there is no way to get there, which is meaningless for an army they own. The only code that can move the selection is `RangeRaderShow`, and `OnMouseUp` calls it only in mode 0, which nothing in these lines returns to.

Second, the rejected paths never clear what an earlier accepted click set up. Say army 7 is an enemy in range: the confirm button is shown, `iBeSelectArmyID` is 7 and `iArmyActType` is 3. Then the player clicks an allied army in range. The alliance test fails, so no field changes, but the final two lines now point the label references at the ally's TextMesh children. The confirm button still offers to attack 7, while the labels that would be updated belong to a different army. Out of range is the same: the method hides a different button (`btn_actEditDBlclickTrue`), and `btn_actEditClickTrue` keeps showing.

There is a smaller inconsistency in the power arithmetic. `RangeRaderShow` and `ArmyOrderShow` each have their own six-way switch over the service letter, and they disagree on the fallback. The target switch starts from `iArmyPower = 0`, so an unlisted code gives power 0. The selection switch simply does not assign `iSelectArmyPower`, so an unlisted code keeps the power of whatever army was selected before. If an army with 20 units of service "A" at a level whose table entry is "150" was selected first, its 3000 carries over to the next army whose code is not one of the six. The name switch also sits inside that block, and it starts from "Army" as its default.

For reselection, I read `CountryID` right after the row is read, before any distance work. If the owner is the player, I close the connection, drop any pending target and call `RangeRaderShow` with the parent's name. That method already does everything a fresh selection needs. It loads the selection fields, moves `sp_rangeRader` to the new army, reinitialises the radar for its service, hides the city info and full-screen collider, and sets mode 2 again. `GOR.goSelectObject` has already been set to the parent in `OnMouseUp`, so it points at the right army too. The connection has to be closed first, because `RangeRaderShow` opens it itself and closes it at the end. Returning right after means the out-of-range message can no longer fire for own armies. That is the intent, since range only matters for targets.

I considered leaving own-army clicks to the mode-0 path by resetting `iMapMode` and re-dispatching. But that would tie the feature to `OnMouseUp`'s switch. It would also mean a second click sound and a second `MainButtomMenuChildGroup` call. Calling `RangeRaderShow` straight from `ArmyOrderShow` keeps the decision where the row is already open.

Because `CountryID` is now declared at the top of `ArmyOrderShow`, the old declaration inside the in-range branch has to go, or it would clash. The `CountryID != GOR.iPlayerCountryID` guard becomes dead, because own armies have already returned. So the in-range branch reduces to the alliance test with an else, and I reword the comment above it to match. The alliance queries themselves stay where they are and in the same order. The reader is still read for `Services`, `Number` and `Level` after the two `DBCS` calls, as it is today.

Dropping a pending target goes into one small private helper, called from three places: the own-army reselect, the out-of-range branch and the allied branch. It hides `btn_actEditClickTrue` and zeroes `iBeSelectArmyID`, `iBeSelectArmyNum` and `iBeSelectArmyPower`. I leave `iArmyActType` alone. I don't know what idle value the rest of the program expects, and with the confirm button hidden the attack cannot be confirmed anyway. I also leave `sBeSelectArmyServices` untouched rather than inventing an empty marker for it. The zeroes are plain numeric literals, so they fit whether those fields are declared as short, int or long.

The label references now get cached only when a target is actually accepted. I track that with a local `bTargetSet` that the alliance branch sets to true. I chose not to null the references on rejection. Other code probably writes through them after an attack, and a null would turn a stale reference into an exception. Keeping the last accepted target's meshes is consistent with the button being hidden.

For the power tables I add two private helpers. One maps a service letter to its display name, with "Army" as the default, exactly as the selection switch did. The other returns one unit's power as a long from the matching `g_sArmy?Power` table, or 0 for an unlisted code. `RangeRaderShow` then sets the name and multiplies `iSelectArmyNum` by the unit power at `iSelectArmyLv`. That level was itself read from the same `Level` column the old code re-read for each table index, so the same entry is used. The result is an int times a long, the same type as before. `ArmyOrderShow` converts the helper's long with `Convert.ToInt32` into its existing int `iArmyPower`, so `iCityArmysNum * iArmyPower` keeps its type. The only visible difference is the fallback: an unlisted code on selection now yields 0 instead of the previous army's power. The comment above the selection block is updated to say so.

One thing to verify is that every `g_sArmy?Power` table can be indexed with an int. The old code indexed them with `GetInt16` results and with `iBeSelectArmyLv`, which fits arrays or lists. `iBeSelectArmyLv` also has to widen to int, which it should, since it is filled from `GetInt16`.

Edge cases: clicking the already-selected army in mode 2 now simply reselects it, which is harmless. The "Over" guard in `OnMouseUp` still keeps those objects out of both paths. The wrap test with the shifted copies at minus and plus 16384 is unchanged. For example, with the selection at x 100 and a foreign target at x 16200, the left copy is still 2.84 away and counts as in range. A foreign army of the player's alliance, when that alliance is nonzero, still cannot be targeted, but now it also disarms the previous target.

A test should pin down these cases. Clicking a second own army in mode 2 changes `iSelectArmyID`, `vSelectArmy` and the radar position and hides the confirm button. Clicking an allied army in range, right after an enemy, leaves `iBeSelectArmyID` at 0, leaves the button hidden and does not move the label references. An out-of-range enemy behaves the same and still shows `ArmyMNoWay`. A valid enemy target still gets `iBeSelectArmyPower` equal to its number times its table entry. Selecting an army with an unlisted service code gives `iSelectArmyPower` 0 regardless of the previous selection.

@@ -2,9 +2,10 @@
  * Click handler on an army sprite, whose parent object is named after the army's MapArmy ID and
  * whose grandparent is named after its map unit. In map mode 0, clicking one of the player's
  * armies loads it into GOR's selection fields, shows the range radar and switches to mode 2. In
- * mode 2, a later click on another army checks range and alliance, and if the army can be attacked
- * it becomes the target. ArmyOrderShow therefore depends on vSelectArmy having been set by an
- * earlier RangeRaderShow.
+ * mode 2, a later click on another of the player's armies moves the selection to that army, while
+ * a click on a foreign army checks range and alliance, and if the army can be attacked it becomes
+ * the target; a click that is rejected drops any target picked earlier. ArmyOrderShow therefore
+ * depends on vSelectArmy having been set by an earlier RangeRaderShow.
  */
 using UnityEngine;
 
@@ -41,6 +42,7 @@
 			
 		case 2:
 			
+			// Own armies are reselected and foreign armies are checked as targets.
 			if ( BeSAID != "Over"  ){
 			ArmyOrderShow();
 			}
@@ -86,37 +88,11 @@
 
 			GOR.iSelectArmyCityID = GOR.ISE.dbReader.GetInt32 (GOR.ISE.dbReader.GetOrdinal ("CityID"));
 
-			string sArmyServices = "Army";
+			string sArmyServices = ArmyServicesName ( GOR.sSelectArmyServices );
 
 			// Power is Number times the level entry of the service's power table, so 20 units at a
-			// level whose entry is "150" give 3000. An unlisted code keeps the name Army and
-			// leaves iSelectArmyPower as it was.
-			switch ( GOR.sSelectArmyServices ){
-			case "A":
-				sArmyServices = "Army";
-				GOR.iSelectArmyPower = GOR.iSelectArmyNum * System.Convert.ToInt64( GOR.g_sArmyAPower[GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Level"))] );
-				break;
-			case "R":
-				GOR.iSelectArmyPower = GOR.iSelectArmyNum * System.Convert.ToInt64( GOR.g_sArmyRPower[GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Level"))] );
-				sArmyServices = "Armor";
-				break;
-			case "F":
-				sArmyServices = "Air Force";
-				GOR.iSelectArmyPower = GOR.iSelectArmyNum * System.Convert.ToInt64( GOR.g_sArmyFPower[GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Level"))] );
-				break;
-			case "N":
-				sArmyServices = "Warship";
-				GOR.iSelectArmyPower = GOR.iSelectArmyNum * System.Convert.ToInt64( GOR.g_sArmyNPower[GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Level"))] );
-				break;
-			case "S":
-				sArmyServices = "Submarine";
-				GOR.iSelectArmyPower = GOR.iSelectArmyNum * System.Convert.ToInt64( GOR.g_sArmySPower[GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Level"))] );
-				break;
-			case "T":
-				sArmyServices = "Transport";
-				GOR.iSelectArmyPower = GOR.iSelectArmyNum * System.Convert.ToInt64( GOR.g_sArmyTPower[GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Level"))] );
-				break;
-			}
+			// level whose entry is "150" give 3000. An unlisted code is named Army and gets power 0.
+			GOR.iSelectArmyPower = GOR.iSelectArmyNum * ArmyUnitPower ( GOR.sSelectArmyServices, GOR.iSelectArmyLv );
 
 			// The display name chosen above must match the Services0 column of Armament for this
 			// lookup to find a row.
@@ -162,6 +138,23 @@
 
 		GOR.ISE.dbReader.Read ();
 		
+		// The owner is read first: a click on one of the player's own armies moves the selection
+		// to that army instead of treating it as a target, and drops any target picked earlier.
+		int CountryID = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("CountryID"));
+
+		if ( CountryID == GOR.iPlayerCountryID ) {
+
+			GOR.ISE.db.Close ();
+
+			ClearBeSelectArmy ();
+
+			RangeRaderShow ( transform.parent.name );
+
+			return;
+		}
+
+		bool bTargetSet = false;
+
 		float xAxisB = GOR.ISE.dbReader.GetFloat (GOR.ISE.dbReader.GetOrdinal ("x_axis"));
 		
 		float yAxisB = GOR.ISE.dbReader.GetFloat (GOR.ISE.dbReader.GetOrdinal ("y_axis"));
@@ -187,6 +180,8 @@
 		if (fDistance > GOR.g_fRadeRange && fDistanceLeft > GOR.g_fRadeRange && fDistanceRight > GOR.g_fRadeRange) {//算距離
 			
 			GOR.btn_actEditDBlclickTrue.SetActive( false );
+
+			ClearBeSelectArmy ();
 			
 			GOR.text_msg.text = GOR.LangSystem.ArmyMNoWay [GOR.iL];
 			
@@ -194,9 +189,8 @@
 			
 		}else {
 
-		// Within range, an army can be attacked only if it belongs to another country and either
-		// its alliance differs from the player's or the player's alliance is 0.
-		int CountryID = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("CountryID"));
+		// Within range, an army of another country can be attacked only if its alliance differs
+		// from the player's or the player's alliance is 0.
 
 		GOR.ISE.DBCS ("SELECT Alliance FROM Country where CountryID=" + GOR.iPlayerCountryID );
 
@@ -206,8 +200,7 @@
 
 		int iBCountryAlliance = System.Convert.ToInt16 (GOR.ISE.sqlObj);
 
-		if ( CountryID != GOR.iPlayerCountryID )	{
-			if ( iBCountryAlliance != iPlayerAlliance || iPlayerAlliance == 0 ){
+		if ( iBCountryAlliance != iPlayerAlliance || iPlayerAlliance == 0 ){
 			GOR.iBeSelectArmyID = System.Convert.ToInt16(transform.parent.name);
 			
 			GOR.sBeSelectArmyServices = GOR.ISE.dbReader["Services"].ToString();
@@ -229,40 +222,84 @@
 			
 			int iArmyPower = 0;
 			
-			switch ( GOR.sBeSelectArmyServices ){
-			case "A":
-				iArmyPower = System.Convert.ToInt32(GOR.g_sArmyAPower[GOR.iBeSelectArmyLv]);
-				break;
-			case "F":
-				iArmyPower =  System.Convert.ToInt32(GOR.g_sArmyFPower[GOR.iBeSelectArmyLv]);
-				break;
-			case "N":
-				iArmyPower =  System.Convert.ToInt32(GOR.g_sArmyNPower[GOR.iBeSelectArmyLv]);
-				break;
-			case "R":
-				iArmyPower =  System.Convert.ToInt32(GOR.g_sArmyRPower[GOR.iBeSelectArmyLv]);
-				break;
-			case "S":
-				iArmyPower =  System.Convert.ToInt32(GOR.g_sArmySPower[GOR.iBeSelectArmyLv]);
-				break;
-			case "T":
-				iArmyPower =  System.Convert.ToInt32(GOR.g_sArmyTPower[GOR.iBeSelectArmyLv]);
-				break;
-			}
+			iArmyPower = System.Convert.ToInt32( ArmyUnitPower( GOR.sBeSelectArmyServices, GOR.iBeSelectArmyLv ) );
 			
 			// Target power is its Number times the level entry of its service's table; an unlisted
 			// code gives 0.
 			GOR.iBeSelectArmyPower = GOR.iCityArmysNum * iArmyPower ;
-			}
+
+			bTargetSet = true;
+		}else {
+
+			// An allied army in range is no target; any target picked earlier is dropped.
+			ClearBeSelectArmy ();
 		}
 		}
 		
 		GOR.ISE.db.Close ();
 
-		// These TextMesh references are cached even when the target was out of range or could not
-		// be attacked. They come from children 0 and 3 of the target's parent.
-		GOR.textBeSelectArmyLoass = transform.parent.GetChild (0).GetComponent<TextMesh> ();
-
-		GOR.textBeSelectArmyNum = transform.parent.GetChild (3).GetComponent<TextMesh> ();
+		// These TextMesh references are cached only when the army became the target. They come
+		// from children 0 and 3 of the target's parent.
+		if ( bTargetSet ) {
+
+			GOR.textBeSelectArmyLoass = transform.parent.GetChild (0).GetComponent<TextMesh> ();
+
+			GOR.textBeSelectArmyNum = transform.parent.GetChild (3).GetComponent<TextMesh> ();
+		}
+	}
+
+	// Drops a target picked by an earlier click, so a rejected or reselecting click cannot leave
+	// an attack armed against the previous army.
+	void ClearBeSelectArmy(){
+
+		GOR.btn_actEditClickTrue.SetActive(false);
+
+		GOR.iBeSelectArmyID = 0;
+
+		GOR.iBeSelectArmyNum = 0;
+
+		GOR.iBeSelectArmyPower = 0;
+	}
+
+	// Display name of a Services code; it must match the Services0 column of Armament. An
+	// unlisted code is named Army.
+	string ArmyServicesName( string sServices ){
+
+		switch ( sServices ){
+		case "R":
+			return "Armor";
+		case "F":
+			return "Air Force";
+		case "N":
+			return "Warship";
+		case "S":
+			return "Submarine";
+		case "T":
+			return "Transport";
+		default:
+			return "Army";
+		}
+	}
+
+	// Power of one unit of a service at a level, taken from the service's power table. An
+	// unlisted code gives 0.
+	long ArmyUnitPower( string sServices, int iLevel ){
+
+		switch ( sServices ){
+		case "A":
+			return System.Convert.ToInt64( GOR.g_sArmyAPower[iLevel] );
+		case "R":
+			return System.Convert.ToInt64( GOR.g_sArmyRPower[iLevel] );
+		case "F":
+			return System.Convert.ToInt64( GOR.g_sArmyFPower[iLevel] );
+		case "N":
+			return System.Convert.ToInt64( GOR.g_sArmyNPower[iLevel] );
+		case "S":
+			return System.Convert.ToInt64( GOR.g_sArmySPower[iLevel] );
+		case "T":
+			return System.Convert.ToInt64( GOR.g_sArmyTPower[iLevel] );
+		default:
+			return 0;
+		}
 	}
 }
